The OK and Cancel buttons of the alert box each spell out the same rule separately: run the callback if there is one, then close the box. State that rule once so the two buttons cannot drift apart. Nothing a player or caller notices should change.

_OnClickOK and _OnClickCancel have the same body apart from one field. Each checks its callback for null, calls it when it is set, and then hands gameObject to Pool.Recycle. The order matters, because the callback runs while the box is still out of the pool, and right now that order is written down twice. Anyone who adjusts how a button closes the box has to remember to do it in both handlers, and a miss would leave OK and Cancel behaving differently.

I want one private method, _RunAndClose, that takes the Action and holds the null check, the call and the recycle. Each handler then only says which callback belongs to it. The other way would be to merge the two handlers and work out from the GameObject argument which button was clicked, but that swaps a simple duplication for a branch on identity. Keeping both handlers with their present names and signatures also means that whatever subscribes them to click events needs no attention.

The behaviour should match case by case. With _onOK set to an action that appends "ok", a click on OK today appends "ok" and then recycles the box; through _RunAndClose(_onOK) it does the same, in the same order. With _onCancel null, a click on Cancel skips the call and just recycles, before and after. If a callback throws, Pool.Recycle is not reached in either form, so the box stays open as it does now. The field is read at the moment of the click in both forms, so a callback registered late still counts.

Callers set both callbacks through SetAlertInfo, or only the OK one through RegisterOnOK, and neither use is affected. A test should pin down that each button runs only its own callback, that the callback runs before the box is recycled, and that a button without a callback still closes the box.

@@ -79,18 +79,19 @@
 
     private void _OnClickOK(GameObject go)
     {
-        if (_onOK != null)
-        {
-            _onOK();
-        }
-        Pool.Recycle(gameObject);
+        _RunAndClose(_onOK);
     }
 
     private void _OnClickCancel(GameObject go)
     {
-        if (_onCancel != null)
+        _RunAndClose(_onCancel);
+    }
+
+    private void _RunAndClose(Action callback)
+    {
+        if (callback != null)
         {
-            _onCancel();
+            callback();
         }
         Pool.Recycle(gameObject);
     }
